The item engineering dialog can only be opened for an item that is already chosen. Opening it with no argument throws, even though the dialog has its own item listing. Let it open with no argument and start on the listing, so players can go to engineering first and pick an item there. Opening with one item must behave as it does now. More than one argument should still be rejected, with a message stating that zero or one is accepted.

The dialog hosts two views, a listing of inventory items and a view that engineers the selected one, yet it can only ever start on the second. Two things cause that. ProcessArgs throws an ArgumentException whenever args.Length is not exactly 1, and OnShow calls ShowItemEngineeringView unconditionally. Relaxing only the length check would not be enough: the cast reads args[0], which does not exist for an empty array, and OnShow would still bring up the engineering view with nothing selected.

I want the absence of an argument to mean "start on the listing". That is the natural reading, since the argument is the item to engineer, and it needs no extra mode parameter. ProcessArgs is where the arguments are known and OnShow is where the first view is chosen, so a private bool carries the decision from one to the other. On the listing path I reuse ShowItemListingView, which is already a public method of the dialog, instead of toggling the two game objects again in OnShow.

The tempting shortcut is to skip the bool and have OnShow test whether selectedInventoryItem is null. I decide against it because it merges two different calls. A caller that passes one argument whose value is null gets through the length check and the cast today, and lands on the engineering view. Keying on the argument count leaves that result alone and changes only the call that currently throws. The management dialog opens this one with cell.item, a single argument, so it stays on the existing path whatever that item is.

With an empty array, the present check sees a length of 0 and throws "Expected args length is 1". Under the new lines the check passes, the panel depth is still taken from UIPanel.nextUnusedDepth, the flag becomes true, the selection is not touched, and OnShow goes to the listing. With one EquipmentItem the flag becomes false, the item is selected as before, and OnShow shows the engineering view. With two arguments it still throws before anything is assigned, but the text becomes "Expected args length is 0 or 1", since the old wording would now be false. A single argument of the wrong type still fails at the cast. The flag is assigned on every accepted call, so a listing start cannot leak into a later opening with an item.

Picking an item from the listing needs nothing new, because ShowItemEngineeringView is already subscribed to the context's selection-change list. The header comment says that showing takes the item as its single argument, so it has to be reworded. A test should pin down the starting view for zero arguments, for one item and for one null argument, the exception for two, and an opening with an item straight after one without. It still has to be checked that DialogManager runs OnShow again if the dialog is requested while already open; otherwise an argument-free request would probably leave the current view up.

@@ -2,8 +2,9 @@
  * Hosts item engineering, switching between a listing of inventory items and a view that engineers
  * the selected one. OnAwake creates the shared context and subscribes ShowItemEngineeringView to
  * its selection-change list, so picking an item anywhere switches views. Showing takes the item as
- * its single argument. Hiding clears the selection, restores the panel depth saved in OnAwake and
- * deactivates both views.
+ * an optional single argument: with it the dialog opens on the engineering view, without it on the
+ * listing. Hiding clears the selection, restores the panel depth saved in OnAwake and deactivates
+ * both views.
  */
 using System;
 using TheInfiniteBlack.Library.Items;
@@ -17,15 +18,26 @@
 	public ItemEngineeringView itemEngineeringView;
 	int _initialPanelDepth;
 	
+	// Set by ProcessArgs on every showing, read by OnShow to choose the first view.
+	bool _opensOnListing;
+	
 	public ItemEngineeringDialogContext dialogContext { get; private set; }
 	
 	protected override bool ProcessArgs(object[] args)
 	{
-		// The one argument must be an EquipmentItem, or the cast below throws.
-		if (args.Length != 1) throw new ArgumentException("Expected args length is 1");
+		// Without an argument the dialog opens on the listing. A single argument must be an
+		// EquipmentItem, or the cast below throws.
+		if (args.Length > 1) throw new ArgumentException("Expected args length is 0 or 1");
 		
 		panelDepth = UIPanel.nextUnusedDepth;
-		dialogContext.selectedInventoryItem = (EquipmentItem)args[0];
+		
+		// Decided by the argument count, not by the item, so a null item is not taken for a
+		// request to open the listing.
+		_opensOnListing = args.Length == 0;
+		if (!_opensOnListing)
+		{
+			dialogContext.selectedInventoryItem = (EquipmentItem)args[0];
+		}
 		
 		return false;
 	}
@@ -49,7 +61,14 @@
 	{
 		base.OnShow();
 		
-		ShowItemEngineeringView();
+		if (_opensOnListing)
+		{
+			ShowItemListingView();
+		}
+		else
+		{
+			ShowItemEngineeringView();
+		}
 	}
 	
 	protected override void OnHide()
